Layer parsing returns nothing for 16-bit and 32-bit PSD/PSB files. Photoshop leaves the ordinary layer info section empty in those documents and keeps the layer records in a block of the global additional layer information. The reader never looks there. It reports success with zero layers, so group buckets come back empty and no error is set. Callers such as the template loader then treat a deep-colour template as one with no bucket groups.

Layer names, kinds, visibility and group nesting should come out the same for these documents as they do for 8-bit ones. Nothing should change for 8-bit files.

ReadInternal handles the Layer and Mask Information section in a fixed order. It reads the section length and then the layer info length, `globalInfoLen`, which takes 8 bytes in PSB. It sets `infoEnd` to the end of that block, clamped to `layerSectionEnd`. Only when `globalInfoLen >= 2` does it read the signed layer count and parse records until `infoEnd`. Anything after the layer info block is never read: the global layer mask info and the global additional layer information that follows it.

For 8-bit documents this is enough. For 16-bit and 32-bit documents Photoshop writes a layer info length of zero. The real layer info (count, records and channel image data) sits inside a tagged block of the global additional layer information, under the key Lr16 or Lr32. The format description also lists Layr for the same content. In that case the condition `globalInfoLen >= 2` is false and `layersFlat` stays empty. The tree builder then gets nothing, and `meta.LayerCount` becomes 0. No exception is thrown, so `meta.Error` stays unset and the read counts as successful.

This failure is silent, which is the worst part. GroupBucketsOf gets an Ok meta, runs GroupBuckets over an empty root list, caches the empty list with an empty error, and returns it. FirstBucketOf then returns "" with no error. One caller in the program takes the first bucket of each template file this way, so a 16-bit template probably looks like one without a bucket group, not like a file the reader failed on. The cache makes this stick until the file changes.

Take a 16-bit document whose flat records are a divider, a layer A and a folder named "pctHero=>A". Today `globalInfoLen` is 0, the flat list is empty, GroupBuckets returns an empty list and FirstBucketOf returns "". After the fix the same records are read out of the Lr16 block, and the tree becomes one group with child A. ParseGroupPlaceholder gives bucket "A", so FirstBucketOf returns "A". An 8-bit document with the same layers already gives "A" today and still does, because its `globalInfoLen` is at least 2 and the new lookup never runs.

The Lr16/Lr32 payload has the same layout as the layer info block without its leading length field. So I do not need a second record parser. When `globalInfoLen` is below 2, I find that block and move the stream to the start of its data. I set `infoEnd` to the end of its data, clamped to `layerSectionEnd` like the original. Then I let the existing count-and-record loop run unchanged. The loop already bounds every record by `infoEnd` and clamps each `extraEnd` to it, so the same safety applies inside the block. The condition guarding the loop now tests a local `recordsLen`. That is `globalInfoLen` in the normal case and the usable block length in the fallback case. The comment about blocks shorter than 2 bytes is reworded to match.

Another option is to move the whole record loop into a helper taking a start and end offset, and call it twice. That would move about a hundred lines only to call them from a second place, when reassigning `infoEnd` and the stream position does the same job. Moving the block boundaries keeps the record parsing, its comments and its bounds checks exactly as they are. `infoEnd` is not read after the record loop, so changing it is safe.

The search goes in a new private helper, FindLayerInfoBlock. It seeks to the old `infoEnd`, which is where the global layer mask info starts. It reads that block's 4-byte length (4 bytes in PSD and PSB alike) and skips it. Then it walks the tagged blocks until fewer than 12 bytes remain before `layerSectionEnd`. Each block starts with a signature of '8BIM' or '8B64', then a 4-byte key, then a length. The helper returns the data start and length of the first Lr16, Lr32 or Layr block it meets. If no such block exists, it returns false and the code keeps today's result of an empty, successful read.

PSB adds a detail the per-layer loop never had to handle for these keys. In version 2 files, some tagged blocks store their length in 8 bytes, and Lr16, Lr32 and Layr are among them. Reading those lengths with ReadU32 would misplace the whole block. So I add a small table of those keys, the set the format defines for 64-bit lengths (LMsk, Lr16, Lr32, Layr, Mt16, Mt32, Mtrn, Alph, FMsk, lnk2, FEid, FXid, PxSD), and a lookup next to it. The global scan uses ReadLen with `big` only when the file is PSB and the key is in that table. That way it steps over any earlier 64-bit block correctly before reaching the layer info. The per-layer loop keeps its 4-byte lengths. Its keys belong to a different concern, and I am not changing it here.

The scan has to stop safely on data it does not understand. If a block does not start with a known signature, the helper returns false instead of reading garbage as a length. That can happen because a writer pads blocks differently from the odd-byte rule, or because the file is damaged. Before reading an 8-byte length it checks that the 8 bytes fit before `layerSectionEnd`, and the loop condition covers the 12-byte minimum header. Odd data lengths are followed by one padding byte, as in the per-layer loop. The returned length is clamped to what is left of the section, so a block claiming more than the section holds still stops the record loop at the section end.

Some behaviour must not change. For every file where `globalInfoLen` is at least 2, the new code is never reached, so the stream position, `infoEnd` and the records are exactly what they are now. The early return for a section too short to hold the layer info length stays as it is. The tree assembly, `meta.LayerCount` as a count of flat records, Index numbering and every error text are untouched. One thing does change for callers: 16- and 32-bit documents that have Lr16/Lr32 data now report their layers, groups and buckets instead of an empty result. Cached entries for such files stay stale only until the file changes or ClearCache runs.

There is a small new failure path. If the Lr16 block is cut off before the layer count or a record header, the existing ReadU8 bounds checks throw PsdError, and ReadLayerTree turns that into `meta.Error`. That is the same treatment a truncated 8-bit file gets today, and it is better than an empty success for a file that really has layers.

Documentation needs updates in two places. The file's opening comment describes the section walk, and the Chinese class summary lists what the parser extracts. Both should mention that deep-colour documents are read from the global additional layer information. Otherwise they would describe a reader that only understands the main layer info block.

Tests should build small synthetic files. First, a 16-bit PSD with a zero layer info length and an Lr16 block holding a divider, a plain layer and a folder named "pctHero=>A". It should give one group with one child, and FirstBucketOf should return "A" with an empty error. Second, the same layout as a PSB with an 8-byte Lr16 length, placed after a long-length block such as LMsk, to pin down the 64-bit length handling. Third, a 16-bit file with no Lr16 block at all, which must still return Ok with zero layers. Fourth, an 8-bit file with a populated layer info block and a stray Lr16 block afterwards, which must still be parsed from the main block only.

@@ -2,7 +2,9 @@
  * Reads a PSD or PSB file's header and layer records through a FileStream, skipping pixel data,
  * and turns them into a tree of PsdLayer nodes. ReadLayerTree is the entry point: ReadInternal
  * walks the sections in file order, builds a flat list of layer records, then nests them using
- * their section-divider values. Walk is a pre-order traversal that the name collectors and
+ * their section-divider values. When the layer info block is empty, as in 16- and 32-bit
+ * documents, the records are read from the Lr16, Lr32 or Layr block of the global additional
+ * layer information instead. Walk is a pre-order traversal that the name collectors and
  * GroupBuckets build on, and GroupBuckets splits each group name through ParseGroupPlaceholder.
  * GroupBucketsOf and FirstBucketOf add a process-wide cache keyed by path and guarded by one lock.
  */
@@ -19,6 +21,7 @@
     /// 直接解析 PSD 的 Layer and Mask Information 段落,拿到:
     ///   - 每个图层的名称 / kind(文本图层/普通图层/智能对象/组) / 可见性 / 边界
     ///   - 组图层的层级关系(Section Divider)
+    ///   - 16/32 位文档:图层信息位于全局附加图层信息的 Lr16 / Lr32 块内,同样解析
     /// 不依赖 Photoshop 进程是否在线。
     ///
     /// 只解析"图层记录 + 组结构",不解析图层像素数据。
@@ -123,9 +126,25 @@
 
                 // ---- Layer Info: layer count ----
                 List<PsdLayer> layersFlat = new List<PsdLayer>();
-                // A layer info block shorter than 2 bytes has no count, so the flat list stays
-                // empty.
-                if (globalInfoLen >= 2)
+                // 16- and 32-bit documents leave the layer info block empty and store the same
+                // content (count, records, channel data) in an Lr16 / Lr32 / Layr block of the
+                // global additional layer information. In that case the stream and infoEnd are
+                // moved to that block so the record loop below parses it unchanged.
+                long recordsLen = globalInfoLen;
+                if (recordsLen < 2)
+                {
+                    long blockStart, blockLen;
+                    if (FindLayerInfoBlock(fs, version == 2, infoEnd, layerSectionEnd,
+                        out blockStart, out blockLen))
+                    {
+                        fs.Position = blockStart;
+                        infoEnd = Math.Min(blockStart + blockLen, layerSectionEnd);
+                        recordsLen = infoEnd - blockStart;
+                    }
+                }
+                // A layer info region shorter than 2 bytes (in the layer info block or in the
+                // global Lr16 / Lr32 / Layr block) has no count, so the flat list stays empty.
+                if (recordsLen >= 2)
                 {
                     // The count is a signed 16-bit value, hence the cast through short before
                     // taking its absolute value.
@@ -565,6 +584,15 @@
         /// ParseGroupPlaceholder tries these prefixes in this order.
         /// </summary>
         private static readonly string[] LEGACY_PLACEHOLDERS = new[] { "pct", "PCT" };
+        /// <summary>
+        /// Additional layer information keys whose length field takes 8 bytes in PSB (version 2)
+        /// files; every other key keeps a 4-byte length.
+        /// </summary>
+        private static readonly string[] PSB_LONG_LENGTH_KEYS = new[]
+        {
+            "LMsk", "Lr16", "Lr32", "Layr", "Mt16", "Mt32", "Mtrn",
+            "Alph", "FMsk", "lnk2", "FEid", "FXid", "PxSD",
+        };
         private static readonly Encoding LATIN1 = Encoding.GetEncoding("latin1");
         /// <summary>
         /// Big-endian UTF-16, matching the byte order of the luni block.
@@ -612,6 +640,59 @@
             if (!big) return ReadU32(fs);
             long hi = ReadU32(fs);
             return (hi << 32) | ReadU32(fs);
+        }
+
+        private static bool IsLongLengthKey(string key)
+        {
+            return Array.IndexOf(PSB_LONG_LENGTH_KEYS, key) >= 0;
+        }
+
+        /// <summary>
+        /// Scans the global layer mask info and the global additional layer information that
+        /// follow the layer info block, and returns the data range of the first Lr16, Lr32 or
+        /// Layr block. Returns false when there is none or when a block header is not
+        /// recognised, so the caller keeps its empty result.
+        /// </summary>
+        private static bool FindLayerInfoBlock(Stream fs, bool big, long afterInfo, long sectionEnd,
+            out long blockStart, out long blockLen)
+        {
+            blockStart = 0;
+            blockLen = 0;
+            fs.Position = afterInfo;
+
+            // Global layer mask info: a 4-byte length in PSD and PSB alike.
+            if (fs.Position + 4 > sectionEnd) return false;
+            long maskInfoLen = ReadU32(fs);
+            long pos = fs.Position + maskInfoLen;
+
+            // Each block needs at least 12 bytes for its signature, key and 4-byte length.
+            while (pos + 12 <= sectionEnd)
+            {
+                fs.Position = pos;
+                byte[] sig = new byte[4];
+                if (Read(fs, sig) != 4 || sig[0] != '8' || sig[1] != 'B') return false;
+                bool is8BIM = sig[2] == 'I' && sig[3] == 'M';
+                bool is8B64 = sig[2] == '6' && sig[3] == '4';
+                if (!is8BIM && !is8B64) return false;
+
+                string key = ReadString(fs, 4, LATIN1);
+                bool longLen = big && IsLongLengthKey(key);
+                if (longLen && fs.Position + 8 > sectionEnd) return false;
+                long dataLen = ReadLen(fs, longLen);
+                long dataStart = fs.Position;
+
+                if (key == "Lr16" || key == "Lr32" || key == "Layr")
+                {
+                    blockStart = dataStart;
+                    blockLen = Math.Max(0, Math.Min(dataLen, sectionEnd - dataStart));
+                    return true;
+                }
+
+                pos = dataStart + dataLen;
+                // Block data of odd length is followed by one padding byte.
+                if (dataLen % 2 != 0) pos++;
+            }
+            return false;
         }
 
         private static long ReadU32(Stream fs)
